While the champion can't be hurt, the health bar only goes to one steady faded alpha. That is easy to miss in the middle of a raid, and nothing shows that the state is temporary. Let designers make the bar pulse softly for as long as invincibility lasts, with the pulse length adjustable in the inspector. Bars without a pulse length set must look exactly as they do today.

Today invincibility is a single write in each direction. StartInvincibility passes _invincibilityAlpha, 0.5f by default, to SetItemsAlpha, and StopInvincibility passes 1f. Nothing happens in between, so the bar sits at one constant faded level until the state ends. A player who misses the moment of the switch sees only a paler bar, and the only thing a designer can tune is how pale it is.

What I want is movement between the two levels the class already uses. A serialized pulse length in seconds fits beside _invincibilityAlpha, and it should default to 0, meaning steady. A scene or prefab that has never set the value then keeps its present look, and I treat negative values the same way. With a pulse length set, _invincibilityAlpha becomes the lowest point of the pulse and 1f the highest, so its comment has to say that. The slots never get fainter than the designer already allowed.

I drive the pulse from Update rather than a coroutine. RaidScreen switches this object off with SetActive(false), which would kill a running coroutine silently, and starting one on an inactive object is an error in Unity. A flag and an elapsed time survive that: Update simply doesn't run while the object is off and carries on afterwards. When the champion isn't invincible, or no pulse length is set, Update returns at once. I count time with Time.deltaTime, so the pulse slows or freezes with the game's time scale, which seems right for an effect tied to play.

Take an alpha of 0.5 and a pulse length of 1 second. At present the slots get 0.5 at the start and still have 0.5 after half a second. With the pulse, they start at 0.5, reach 0.75 after a quarter of a second, 1 after half a second, 0.75 again after three quarters, and are back at 0.5 after the full second. With a pulse length of 0 the same moments all give 0.5, as now. Starting at the faded level matters, because the first frame then looks the same in both modes and the change is noticed immediately.

StopInvincibility has to clear the flag as well as restore 1f, or the next Update would overwrite the restored alpha. Calling StartInvincibility again while a pulse is running restarts it from the faded level; I find that acceptable, since it marks the renewed protection. Rebuilding the bar probably ends invincibility through StopInvincibility too, but that still has to be checked, or a pulse could carry over into a fresh bar. A test should pin down the steady alpha at length 0, the values at a quarter and half of a pulse, and that the alpha stays at 1 in the frames after the stop.

@@ -18,10 +18,24 @@
         private UIGrid _grid;
 
         /// <summary>
-        /// Alpha of the slots while the champion can't be hurt.
+        /// Alpha of the slots while the champion can't be hurt; the lowest alpha if the slots pulse.
         /// </summary>
         [SerializeField]
         private float _invincibilityAlpha = 0.5f;
+
+        /// <summary>
+        /// Seconds one pulse from the invincibility alpha to opaque and back takes; 0 or less keeps
+        /// the alpha steady.
+        /// </summary>
+        [SerializeField]
+        private float _invincibilityPulseTime = 0f;
+
+        private bool _isInvincible;
+
+        /// <summary>
+        /// Seconds since the current invincibility started; advances only while the slots pulse.
+        /// </summary>
+        private float _invincibilityElapsed;
 
         /// <summary>
         /// Pooled slots; slots beyond the current count are hidden rather than destroyed.
@@ -78,13 +92,28 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_isInvincible || _invincibilityPulseTime <= 0f)
+            {
+                return;
+            }
+
+            _invincibilityElapsed += Time.deltaTime;
+            float pulse = Mathf.PingPong(2f * _invincibilityElapsed / _invincibilityPulseTime, 1f);
+            SetItemsAlpha(Mathf.Lerp(_invincibilityAlpha, 1f, pulse));
+        }
+
         public void StartInvincibility()
         {
+            _isInvincible = true;
+            _invincibilityElapsed = 0f;
             SetItemsAlpha(_invincibilityAlpha);
         }
 
         public void StopInvincibility()
         {
+            _isInvincible = false;
             SetItemsAlpha(1f);
         }
 
